A user message holds its body only as HTML. Code that has plain text to send must encode it and turn line breaks into markup itself, and code that wants to show a message as text, or as a short line in a list, gets raw tags and entities.

Let a message take its body from plain text, with missing text giving an empty body. Let it also return the body as readable text, and as a one-line preview within a length the caller chooses, cut between words where possible and marked as shortened. A length below one is rejected. Stored bodies and existing members stay as they are.

The entity knows one form of the body, BodyHtml. AddNew sets it to an empty string next to FromName, Subject and IsRead, and the Data Properties region is empty. So nothing in these places helps a caller whose content is not HTML, or whose output is not.

That matters because messages are created in many parts of the program: the capture service, the web controllers, the login and signature sessions, the work queue documents. Most of those probably compose short notices from ordinary strings. Each of them has to remember that the target is HTML, and each place that wants a text rendering has to invent its own stripping. The entity is the one spot all of them share, so the conversion belongs here.

Take a sender with the text "Total < 5 & rising", a line break, then "Please check". Assigned straight to BodyHtml today, it is kept exactly like that: the less-than sign and the ampersand are unencoded, and a browser folds the line break into a space. With SetBodyText the stored value becomes "Total &lt; 5 &amp; rising<br />Please check", which renders as the sender wrote it. GetBodyText then gives the two original lines back.

For the reading side, take a stored body of "<p>Invoice 4711</p><p>is &amp; stays open</p>". Today a caller has only that string. GetBodyText returns "Invoice 4711" and "is & stays open" on two lines, and GetBodyPreview(20) returns "Invoice 4711 is &" followed by an ellipsis, 18 characters in all. The full one-line text is 28 characters long, so a limit of 28 or more returns it whole and without the mark.

I consider encoding inside the BodyHtml assignment itself and reject it. Callers that already pass markup would see it turned into visible tags, and there is no reliable way to tell an HTML string from a text that happens to contain a less-than sign. A separate, explicit way in leaves BodyHtml meaning what it means now, and nothing about the stored format changes.

I also choose methods over properties for the reading side. This is a serializable entity that is probably bound to grids in places, and a new public property could turn up as an extra column or confuse serialization. A method has neither effect, and the preview needs an argument anyway. The compiled expressions are static, so they add nothing to an instance's serialized state.

The order of the steps in GetBodyText is the part that is easy to get wrong. Comments and the contents of head, style and script elements go first, because their text never shows. Whitespace collapses next, since a newline in HTML source is only a space; only after that do block tags and br become real newlines. Remaining tags vanish without leaving a space, so a word that is partly bold stays one word.

Entity decoding comes last, on purpose. If it ran before the tags are stripped, an encoded "&lt;b&gt;" that a sender wants to be read literally would become a tag and disappear. Decoding afterwards keeps it as visible text. That also means the result is text and not markup: a page that shows it still has to encode it as it would any other string, and the method comment says so.

I use regular expressions rather than an HTML parser because the file has no parser at hand and a dependency is too much for a short text view. The price is a few known limits. A greater-than sign inside a quoted attribute value ends the tag early, so the rest of the attribute leaks into the text. Preformatted blocks lose their spacing, and runs of blank lines shrink to one line break. For notices I find that acceptable. A less-than sign not followed by a letter, a slash or an exclamation mark is left alone.

Table cells get a line break as well as rows. Without that, two neighbouring cells holding A and B would come out as "AB". A line each is not pretty in the full text, but it keeps the words apart, and the preview folds every run of whitespace to one space anyway. That second folding also catches non-breaking spaces, which appear only once the entities are decoded.

For the preview, the limit includes the ellipsis, so a caller with a fixed width can pass that width directly. The cut goes to the last space at or before the position kept for the mark. With "Invoice approved today" and a limit of 12 the result is "Invoice" plus the ellipsis; with 17 it is "Invoice approved" plus the ellipsis, exactly 17 characters. When there is no space to cut at, a long single word is cut hard, and the code steps back one character rather than split a surrogate pair.

Empty input needs a decision on each path. SetBodyText maps null to an empty string, which matches the default AddNew already gives BodyHtml. GetBodyText returns an empty string when BodyHtml is null or empty, so a preview of a fresh message is simply empty. A limit below one has no sensible result, not even the mark alone, so GetBodyPreview throws ArgumentOutOfRangeException; a limit of one on a longer text gives just the ellipsis.

Outside the class nothing has to move. AddNew still assigns the same defaults, Load still takes over the caller's query in the same way, and existing assignments to BodyHtml compile and store what they do now. The two extra namespaces come from the framework; WebUtility needs .NET 4 or later, which the project probably targets already but which should be checked. The file's opening comment should mention the text forms, since it summarises what the entity offers.

Tests should pin down the round trip of text with special characters and each of the three line-ending styles, and null giving an empty body. On the reading side they should cover hidden style content, adjacent cells, a partly bold word and an encoded tag that survives as text. For the preview, the boundary cases matter most: a text exactly at the limit, one character over it, a cut that lands right on a space, a single long word, and limits of one and zero.

@@ -2,7 +2,8 @@
  * Entity for a message addressed to a user, built on the EntitySpaces generated base class. It
  * gives new rows defaults and exposes the owning User as a related object that loads on first
  * read. The User's Id is copied back into UserId before saving. Each instance caches one
- * UserMessageQuery for loading.
+ * UserMessageQuery for loading. The body is stored as HTML; it can also be set from plain text
+ * and read back as plain text or as a one-line preview.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -21,6 +24,22 @@
 	public class UserMessage : esUserMessage
 	{
 		private UserMessageQuery query;
+
+		private const string Ellipsis = "\u2026";
+
+		// Parts of an HTML body whose content never shows as text.
+		private static readonly Regex hiddenHtml = new Regex(
+			@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// Tags that start a new line. Table cells count too, so that their texts stay apart.
+		private static readonly Regex breakingTags = new Regex(
+			@"</?(br|p|div|ul|ol|li|table|tr|td|th|h[1-6]|blockquote)\b[^>]*>",
+			RegexOptions.IgnoreCase);
+
+		private static readonly Regex anyTag = new Regex(@"<[/!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex whitespace = new Regex(@"\s+");
+		private static readonly Regex lineGaps = new Regex(@" *\n[ \n]*");
 
 		// Apply BO logic here
 		#region Applied Business Rules
@@ -39,6 +58,15 @@
 			this.IsRead     = false;
 		}
 
+		/// <summary>
+		/// Sets BodyHtml from plain text: special characters are encoded and line breaks become
+		/// br tags. Null gives an empty body.
+		/// </summary>
+		public void SetBodyText(string text)
+		{
+			this.BodyHtml = TextToHtml(text);
+		}
+
 		#endregion
 		
 		// Individual property set/get wrappers
@@ -98,6 +126,41 @@
  
 		#region Data Properties
 
+		/// <summary>
+		/// Returns the body as plain text, without tags and with entities decoded. Blank lines are
+		/// dropped. The result is not HTML, so encode it before writing it to a page.
+		/// </summary>
+		public string GetBodyText()
+		{
+			string html = this.BodyHtml;
+			if (String.IsNullOrEmpty(html))
+			{
+				return "";
+			}
+
+			// Line breaks in the HTML source are only spaces, so they go before the real ones come
+			// in. Entities are decoded last, so that an encoded tag stays visible as text.
+			string text = hiddenHtml.Replace(html, "");
+			text = whitespace.Replace(text, " ");
+			text = breakingTags.Replace(text, "\n");
+			text = anyTag.Replace(text, "");
+			text = lineGaps.Replace(text, "\n");
+			return WebUtility.HtmlDecode(text).Trim();
+		}
+
+		/// <summary>
+		/// Returns the body text on one line, at most maxLength characters long. A shortened text
+		/// ends with an ellipsis, which counts towards maxLength.
+		/// </summary>
+		public string GetBodyPreview(int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			return ShortenAtWord(whitespace.Replace(this.GetBodyText(), " "), maxLength);
+		}
+
 		#endregion
 		
 		#region Query Logic
@@ -183,5 +246,37 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		private static string TextToHtml(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			string html = WebUtility.HtmlEncode(text);
+			return html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+		}
+
+		private static string ShortenAtWord(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// One character is kept for the ellipsis.
+			int cut = maxLength - 1;
+			int space = text.LastIndexOf(' ', cut);
+			if (space > 0)
+			{
+				cut = space;
+			}
+			else if (cut > 0 && Char.IsHighSurrogate(text[cut - 1]))
+			{
+				// Do not split a surrogate pair.
+				cut--;
+			}
+			return text.Substring(0, cut) + Ellipsis;
+		}
 	}
 }
